A reward row only refreshes its reward items when it has an award text to list. When the player's own row moves to a rank that earns nothing, or a rank has no award configured, the items from its previous use stay on screen, and the claimed mark can stay too. Players then see rewards they are not entitled to. A row should show only what its current rank gives, and nothing when there is nothing to give. Award text with no reward section, or with an unreadable entry, should not break the row or waste an item slot.

The reward strip in this row is only cleaned up as a side effect of being filled. In CreatWinItems the loop that hides the existing grid children sits inside the check that selfHeroCfgDB is not null and _rank_awards is not empty. If that check fails, nothing is hidden, and whatever the grid held from the previous use is simply laid out again by the Reposition call at the end.

ShowMyRankInfo has the same hole from another direction. When the rank is 0 or less it sets the HGXY_Tip_2 text, and when the rank is above limitMyRank it sets the rank text and HGXY_Tip_4. Neither branch touches item_grid. The comment above those branches says they show no items, but that holds only if the grid happens to be empty already.

Take a limit of 100 and a self row first shown at rank 42 with two reward items. The row is then initialised again with rank 150. Under the present lines the limit branch writes its two labels and stops, so the two items for rank 42 stay visible beside a tip saying the rank does not qualify. Under the new lines the same branch also empties the grid, and the row shows the rank and the tip alone. Rank 0 behaves the same way with its own tip.

The claimed sprite has a related problem. On entry, the self branch of InitInfoShow shows the look-rank button and hides the claim button, but says nothing about getWinState_spr. If an earlier use left that sprite visible, a rank that no longer qualifies keeps it. I want the self row to start with neither of the two claim widgets and let ShowMyRankInfo bring one back when the rank qualifies.

I hide the sprite only in the self branch. The rows for other ranks are initialised separately, with a config and a claim state of 0, and they may well come from a different template. If getWinState_spr is not assigned on that template, reaching for its gameObject there would throw where nothing throws today. The stale mark is a self-row problem, so the self branch is the right place for it.

For the grid, I considered one clearing call at the top of InitInfoShow. It would cover the reported symptoms of the design, but CreatWinItems and ShowMyRankInfo are public and would still leave old items behind when called on their own. CreatWinItems also needs the list of existing children for reuse, so it would walk the grid again anyway. I prefer that each outcome leaves the grid correct by itself: CreatWinItems hides the slots before it looks at the config, and the two branches without rewards call a small ClearWinItems.

Hiding rather than destroying the children stays the approach. The present code reuses them by index, and each slot may hold a PubItemView that gets its data through Create. Destroying them on every refresh would throw that reuse away, and in Unity a destroyed object still counts as a child until the end of the frame, which would confuse the very next fill.

While the filling is being reworked, the parsing deserves attention, because it can stop a row halfway. The present code splits the award text on '*' and reads cfgItemStrs[1] without checking that it exists. A text such as "101;2" with no '*' gives a single piece, so that access throws an IndexOutOfRangeException. With the slots now hidden first, such a throw would also skip the Reposition call. The new SplitAwardStr returns an empty array in that case, and the row shows no items.

I do not try to treat a text without '*' as if it were all entries. The format puts the entries after the first '*', and guessing otherwise could show rewards nobody configured. Showing nothing is the honest reading. I also keep using only the second piece, so anything after a further '*' is ignored as it is now. The separate handling for text without '|' is unnecessary, since Split already returns the whole string as one element.

Single entries have a similar gap. For "101" without a ';', the first TryParse succeeds and the second reads itemStr[1], which does not exist, so it throws. For "bad;x" the first TryParse fails and the entry is skipped quietly. I check that there are at least two fields before parsing, so both kinds of unreadable entry are treated alike: skipped, with the remaining entries still listed.

Skipping has a side effect in the present lines, because slots are picked by entry index. Consider "x*101;2|bad;x|102;5" on an empty grid. The first fill builds two slots. On the second fill, entry 0 reuses slot 0, entry 1 is skipped, and entry 2 finds only two existing slots, so 2 < 2 is false and a third slot is built while slot 1 stays hidden. With a separate slotIndex that advances only when a reward is placed, the second fill puts 102 into slot 1 and builds nothing.

For well-formed text the result is unchanged. "x*101;2|102;5" gives slot 0 item 101 with count 2 and slot 1 item 102 with count 5, because the slot number and the entry index advance together. The increment has to come after both the reuse path and the path that sends BUILDPUBLICITEM, so that it counts a placed reward whichever way it was placed.

One thing I leave alone is a reused slot that has no PubItemView, which is shown empty. Sending BUILDPUBLICITEM for it looks tempting, but if the handler builds the view asynchronously, a quick second refresh could put two views in one slot. I would have to check that handler first, and it is a different question from stale rewards. The signature of InitInfoShow also stays as it is, so both existing kinds of call keep working.

A test should initialise a self row at a qualifying rank, then at one above the limit and at 0, and check that no grid child is active and the claimed sprite is hidden. It should then return to the qualifying rank and see the items come back in the same slots. A second case should fill a row twice with the mixed text above and expect two children both times. A third should pass text without '*' and an entry without ';', and expect no exception, no items for the former and only the readable entries for the latter.

@@ -2,7 +2,8 @@
  * Shows one row of a rank reward list: either the row for a fixed rank or the player's own row.
  * InitInfoShow stores the rank, config and claim state and clears the labels. It sets the button
  * visibility, then branches to ShowRankInfo or ShowMyRankInfo, and both can end in CreatWinItems,
- * which reads the config's award string and fills the item grid by reusing existing children. The
+ * which reads the config's award string and fills the item grid by reusing existing children. A row
+ * with no rewards to list ends up with an empty grid, whatever it showed before. The
  * claim button sends request 200 through the panel logic. An HGYX_GetWinBtnState message with the
  * value 2 swaps the visible claim button for the claimed-state sprite. That message listener lives
  * from Awake to OnDestroy, while the click handlers are bound in Start.
@@ -195,8 +196,9 @@
         }
         else
         {
-            // The self row starts with the claim button hidden. ShowMyRankInfo shows it again only
-            // when the rank qualifies.
+            // The self row starts with neither the claim button nor the claimed-state sprite.
+            // ShowMyRankInfo shows one of them again only when the rank qualifies.
+            GameObjectExpand.AFHide(this.getWinState_spr.gameObject);
             GameObjectExpand.AFShow(this.lookRank_go);
             GameObjectExpand.AFHide(this.getWin_go);
             this.ShowMyRankInfo();
@@ -249,11 +251,13 @@
         if (rankT <= 0)
         {
             this.getWinTip2_lbl.text = Global.GetTip("HGXY_Tip_2");
+            this.ClearWinItems();
         }
         else if (rankT > limitMyRank)
         {
             this.rank_lbl.text = Global.GetTip("HGXY_Tip_3", rankT);
             this.getWinTip1_lbl.text = Global.GetTip("HGXY_Tip_4", limitMyRank);
+            this.ClearWinItems();
         }
         else
         {
@@ -287,48 +291,31 @@
             selfHeroCfgDB = GetPanelLogic().GetProtectCyHeroCfgDB(this.rank);
         }
 
+        // The slots are hidden before the config is checked, so items from the previous use are
+        // gone even when this rank has no config or no award string. Slots beyond the number of
+        // rewards stay hidden.
+        List<GameObject> oldOver = this.HideItemSlots();
+
         if (selfHeroCfgDB != null && !string.IsNullOrEmpty(selfHeroCfgDB._rank_awards))
         {
-            // Text before the first '*' is ignored. The part after it holds '|'-separated
-            // "id;count" entries, so a '*' must be present. For example, "x*101;2|102;5" yields
-            // two items.
-            var cfgItemStrs = selfHeroCfgDB._rank_awards.Split('*');
-
-            string[] rewardStrs = null;
-            if (cfgItemStrs[1].Contains("|"))
-            {
-                rewardStrs = cfgItemStrs[1].Split('|');
-            }
-            else
-            {
-                rewardStrs = new string[] { cfgItemStrs[1] }; 
-            }
-
-
-            // Every existing child is hidden first and reused by index. Children beyond the number
-            // of rewards stay hidden.
-            List<GameObject> oldOver = new List<GameObject>();
-            for (int i = 0; i < this.item_grid.transform.childCount; i++)
-            {
-                GameObject child = this.item_grid.transform.GetChild(i).gameObject;
-                GameObjectExpand.AFHide(child);
-                oldOver.Add(child);
-            }
-
+            string[] rewardStrs = this.SplitAwardStr(selfHeroCfgDB._rank_awards);
+
+            // The next slot to fill. It advances only when a reward is placed.
+            int slotIndex = 0;
             for (int i = 0; i < rewardStrs.Length; i++)
             {
                 string[] itemStr = rewardStrs[i].Split(';');
                 int itemID = 0, itemCount = 0;
-                // An entry whose fields are not integers is skipped, but i still advances, so the
-                // matching reused slot stays hidden.
-                if (int.TryParse(itemStr[0], out itemID) && int.TryParse(itemStr[1], out itemCount))
+                // An entry without two integer fields is skipped and takes no slot, so the
+                // rewards after it close up.
+                if (itemStr.Length > 1 && int.TryParse(itemStr[0], out itemID) && int.TryParse(itemStr[1], out itemCount))
                 {
                     UtilItemParam itemParam = new UtilItemParam();
                     itemParam.mTypeID = itemID;
                     itemParam.mZipNum = itemCount;
-                    if (i < oldOver.Count)
+                    if (slotIndex < oldOver.Count)
                     {
-                        GameObject childGo = oldOver[i];
+                        GameObject childGo = oldOver[slotIndex];
                         itemParam.mParent = childGo.transform;
                         GameObjectExpand.AFShow(childGo);
                         // If the reused slot has no PubItemView, the slot is shown empty.
@@ -352,12 +339,58 @@
                         itemParam.mParent = grid;
                         MsgDispatch.SendMsg(LocalMsgType.BUILDPUBLICITEM, itemParam, false);
                     }
+                    slotIndex++;
                 }
             }
         }
         // This runs even when no config or award string was found, so the hidden children are laid
         // out again.
         this.item_grid.Reposition();
+    }
+
+    /// <summary>
+    /// 清空奖励显示
+    /// </summary>
+    private void ClearWinItems()
+    {
+        // For outcomes that list no rewards. The slots are only hidden, so a later fill can
+        // reuse them.
+        this.HideItemSlots();
+        this.item_grid.Reposition();
+    }
+
+    /// <summary>
+    /// 隐藏所有奖励格子
+    /// </summary>
+    /// <returns>已有的奖励格子,按顺序复用</returns>
+    private List<GameObject> HideItemSlots()
+    {
+        List<GameObject> slots = new List<GameObject>();
+        for (int i = 0; i < this.item_grid.transform.childCount; i++)
+        {
+            GameObject child = this.item_grid.transform.GetChild(i).gameObject;
+            GameObjectExpand.AFHide(child);
+            slots.Add(child);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// 拆分奖励配置
+    /// </summary>
+    /// <param name="awardStr">奖励配置字符串</param>
+    /// <returns>"id;count"格式的奖励项</returns>
+    private string[] SplitAwardStr(string awardStr)
+    {
+        // Text before the first '*' is ignored. The part after it holds '|'-separated "id;count"
+        // entries. For example, "x*101;2|102;5" yields two entries. Without a '*' there is no
+        // reward section, so no entries are returned.
+        string[] cfgItemStrs = awardStr.Split('*');
+        if (cfgItemStrs.Length < 2)
+        {
+            return new string[0];
+        }
+        return cfgItemStrs[1].Split('|');
     }
 
     /// <summary>
